Sending an address change with bad input fails confusingly or silently. A part like 300 becomes a different address, a short address throws an index error, and an over-long username or password corrupts the neighbouring fields. Such input should be rejected with a message naming the bad value.

The address-change payload has fixed slots. The username is copied from offset 17 and the password from offset 30, and with the usual 13-byte id that leaves 13 bytes for each before the IP bytes start at 43. Nothing checks those lengths. A 16-byte password such as "abcdefghijklmnop" lands on offsets 30 to 45, so its last three characters overwrite the first three IP bytes and the device gets a wrong address. A username longer than 13 bytes runs into the password slot. Only a very long string makes Array.Copy throw, with a message about array bounds. GetIPAddressArrary indexes ipList[0..3] without checking the count, so "192.168.1" throws IndexOutOfRangeException. It also casts int.Parse straight to byte, so "192.168.1.300" quietly becomes 192.168.1.44 and "-1" becomes 255.

The fix rejects this input early with an ArgumentException whose message says which value is wrong and why. I check the encoded byte lengths rather than the string lengths, because the slots are measured in bytes. For the octets I use byte.TryParse instead of range-checking the int, because one call then covers both non-numeric text and values outside 0 to 255. Silent clamping is not an option, since it would still send an address the user never typed. I keep the "at least four parts" rule so anything accepted today that is in range still parses the same way. The comment that describes 300 turning into 44 becomes false and needs rewriting.

The exception types change. Inputs that used to throw FormatException or IndexOutOfRangeException, or that passed silently, now throw ArgumentException. The main form probably calls this through SendAndReceive with the text box values. Whether it catches exceptions and shows them still has to be checked. Valid input, such as a 5-byte username and "192.168.1.20", builds exactly the same 61-byte payload.

Tests should cover these cases:
- a 13-byte password is accepted and a 14-byte one is rejected
- "10.0.0.255" parses to 10, 0, 0, 255
- "10.0.0.256", "10.0.0.x" and "10.0.0" each throw ArgumentException with a message that contains the address

@@ -66,6 +66,14 @@
             byte[] dhcp = new byte[26];
             byte[] useBytes = System.Text.Encoding.ASCII.GetBytes(username);
             byte[] passwdBytes = System.Text.Encoding.ASCII.GetBytes(password);
+            if (useBytes.Length > 13)
+            {
+                throw new ArgumentException("Username is " + useBytes.Length + " bytes long; at most 13 bytes fit.", "username");
+            }
+            if (passwdBytes.Length > 13)
+            {
+                throw new ArgumentException("Password is " + passwdBytes.Length + " bytes long; at most 13 bytes fit.", "password");
+            }
             byte[] ipByte = GetIPAddressArrary(ip);
             byte[] subnetmaskByte = GetIPAddressArrary(subnetmask);
             byte[] gatewayByte = GetIPAddressArrary(gateway);
@@ -80,16 +88,23 @@
             SendUDPMessageByMultipleWithByte(udpSocket, 2, finalByte);
         }
         /// <summary>
-        /// Needs at least four dot-separated parts; each is parsed as int and cast to byte, so 300
-        /// becomes 44.
+        /// Needs at least four dot-separated parts, the first four each a number from 0 to 255;
+        /// anything else throws ArgumentException naming the offending address.
         /// </summary>
         private static byte[] GetIPAddressArrary(string ip)
         {
             byte[] ipByte = new byte[4];
             string[] ipList = ip.Split(new char[] { '.' });
+            if (ipList.Length < 4)
+            {
+                throw new ArgumentException("Address '" + ip + "' needs four dot-separated parts.");
+            }
             for (int i = 0; i < 4; i++)
             {
-                ipByte[i] = (byte)int.Parse(ipList[i]);
+                if (!byte.TryParse(ipList[i], out ipByte[i]))
+                {
+                    throw new ArgumentException("Address '" + ip + "' has part '" + ipList[i] + "' that is not a number from 0 to 255.");
+                }
             }
             return ipByte;
         }
